In the cost centre search grid, the "Código" column asks for an opening width of 80 while declaring a minimum of 90, so its settings contradict each other and the real width depends on how the grid resolves that. The column should open at 90, its own minimum, with its limits of 90 and 150 unchanged. "Descripción" must keep its present widths, and captions, order, filtering and read-only behaviour must stay the same for both columns. A column whose opening width falls outside its own limits should also be noticed during development, instead of passing silently.

The grid set-up describes two columns, and the first description contradicts itself. For CodPrimerNivel, captioned "Código", it sets MinWidth to 90, Width to 80 and MaxWidth to 150. An opening width of 80 cannot be honoured by a column that may never be narrower than 90, so one of the two numbers has to lose.

Which one loses is not decided here. The values go to objZalvovexUltraGridManager through AddVisibleColumn, and the outcome rests on how the manager and the Infragistics grid apply them. Most probably the column is pushed up to its minimum, but that depends on their behaviour and perhaps on the order of assignment. The form should ask for something that has only one reading.

The cause looks like plain drift between literals. Both columns carry the same minimum of 90, while the opening widths are written separately a line below, and nothing relates the two. The present shape makes this easy to miss: one columnaInfo is filled, passed on, partly overwritten and passed on again, and ReadOnly is set to true three times along the way. The numbers that must agree sit among assignments that have nothing to do with them.

There are two ways to settle the contradiction: lower the minimum to 80 or raise the opening width to 90. I choose the second. The minimum is what the user meets when dragging the column edge, and both columns share it, so lowering it would change the resizing behaviour of one column. Raising the opening width keeps both limits and probably matches what already appears on screen.

To keep the two numbers from drifting apart again, I give the widths names next to the form's data container. The shared minimum is AnchoMinimoColumna, and AnchoCodigo is defined as that minimum instead of as a second literal 90. If somebody later raises the minimum to 100, the code column opens at 100 without further work. The description keeps its own opening width of 300, because it has no such tie to the minimum.

The column descriptions move into one private method, agregarColumnaVisible, which takes the name, the caption and the three widths. It fills a new StructColumnInfo on every call. The settings common to both columns, namely the band name, left alignment, filtering on, grouping off and read-only, are written once there. That leaves the set-up with two short calls in which the three widths of a column stand together, and a value set for one column can no longer leak into the next.

The same method is the natural place to state the rule that was broken. It asserts that the minimum is not above the opening width and that the opening width is not above the maximum. Both comparisons are inclusive, which matters because the code column sits exactly on its lower limit. The message includes the column name, so whoever trips it knows which call to look at.

I considered clamping the width into its range instead. That would also give 90 for the code column, but it would leave a request for 80 in the source that never takes effect, and it would hide the next mistake of the same kind. Throwing an exception is too harsh the other way, since a slightly wrong column width is no reason to stop a user from searching. An assertion speaks up in debug builds and is compiled out where the DEBUG symbol is not defined, which suits a mistake that only a programmer can make.

Taking the two columns as examples, the code column today passes 90, 80 and 150 as minimum, opening and maximum. With the new calls it passes 90, 90 and 150, and the assertion holds because 90 is neither below 90 nor above 150. The old triple would fail it, as 90 is greater than 80. The description passes 90, 300 and 350 both before and after, which is within range, so nothing changes for it.

The rest of each description has to come out identical. CodPrimerNivel still comes first with "Código", followed by DescPrimerNivel with "Descripción", and both still name the CentroCostos band. Filling a fresh struct for the second column loses nothing, because every field the shared one carried over to it is assigned again in the new method. The comment warning that fields carry over between columns becomes false, so it goes, and the note about the band name moves to where the name is now set.

The binding of bcCCostos stays ahead of the columns, and the assignment of CoreAccess still follows them, so the order in which the manager receives its configuration is the same. The only new import is System.Diagnostics, for the assertion. The new method and the width constants are private, so nothing outside the form needs to change.

A test, if the manager can be inspected without showing the form, should pin the code column at minimum 90, opening width 90 and maximum 150, and the description at 90, 300 and 350. It should also check the order of the two columns and their captions, since those pass through new parameters and could be swapped by accident. By hand, it is enough to open the search in a debug build, see that no assertion appears, and confirm that the code column can grow but not shrink from its opening width.

@@ -1,6 +1,7 @@
 using VelvoRia.Core;
 using VelvoRia.Core.Gestion;
 
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -17,6 +18,20 @@
         /// grid is built.
         /// </summary>
         BusinessContainer<CentroCostos> bcCCostos = new BusinessContainer<CentroCostos>();
+
+        /// <summary>
+        /// Minimum width shared by all the columns of the grid.
+        /// </summary>
+        private const int AnchoMinimoColumna = 90;
+
+        /// <summary>
+        /// The code column opens at its minimum width, so it follows that value if it changes.
+        /// </summary>
+        private const int AnchoCodigo = AnchoMinimoColumna;
+        private const int AnchoMaximoCodigo = 150;
+
+        private const int AnchoDescripcion = 300;
+        private const int AnchoMaximoDescripcion = 350;
 
         #region Region Constructores de la clase
         /// <summary>
@@ -51,31 +66,12 @@
             // Binds the container loaded by the constructor; no read happens here.
             objZalvovexUltraGridManager.SetSource(bcCCostos);
 
-            // One struct is reused for every column; fields not reset carry over from the previous
-            // column.
-            ZalvovexUltraGridManager.StructColumnInfo columnaInfo = new ZalvovexUltraGridManager.StructColumnInfo(); // Info de cada columna
-            // The band name must match the band the bound container exposes.
-            columnaInfo.BandName = "CentroCostos"; // Nombre de la banda o tabla                    
-            columnaInfo.ColHAlignment = ColHAlignment.Left;
-            columnaInfo.AllowFiltering = true;
-            columnaInfo.AllowGrouping = false;
-            columnaInfo.ReadOnly = true;
             // Primera columna, código
-            columnaInfo.ColumnName = "CodPrimerNivel";
-            columnaInfo.ColumnCaption = "Código";
-            columnaInfo.MinWidth = 90;
-            columnaInfo.Width = 80;
-            columnaInfo.MaxWidth = 150;
-            columnaInfo.ReadOnly = true;
-            objZalvovexUltraGridManager.AddVisibleColumn(columnaInfo);
+            agregarColumnaVisible("CodPrimerNivel", "Código",
+                AnchoMinimoColumna, AnchoCodigo, AnchoMaximoCodigo);
             // Segunda columna, descripción
-            columnaInfo.ColumnName = "DescPrimerNivel";
-            columnaInfo.ColumnCaption = "Descripción";
-            columnaInfo.MinWidth = 90;
-            columnaInfo.Width = 300;
-            columnaInfo.MaxWidth = 350;
-            columnaInfo.ReadOnly = true;
-            objZalvovexUltraGridManager.AddVisibleColumn(columnaInfo);
+            agregarColumnaVisible("DescPrimerNivel", "Descripción",
+                AnchoMinimoColumna, AnchoDescripcion, AnchoMaximoDescripcion);
 
             // La capa de acceso a los datos será la misma que la de la del formulario
             objZalvovexUltraGridManager.CoreAccess = this.getCore();
@@ -85,6 +81,36 @@
 
             // Al principio el grid aparecerá expandido siempre, todas las bandas (filas agrupadas)
             objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
+        }
+
+        /// <summary>
+        /// Adds a read-only text column to the grid. Every call fills its own struct, so nothing
+        /// carries over from one column to the next.
+        /// </summary>
+        /// <param name="nombre">Nombre de la columna en la banda</param>
+        /// <param name="titulo">Título que se muestra en la cabecera</param>
+        /// <param name="anchoMinimo">Ancho mínimo de la columna</param>
+        /// <param name="ancho">Ancho inicial, entre el mínimo y el máximo (ambos incluidos)</param>
+        /// <param name="anchoMaximo">Ancho máximo de la columna</param>
+        private void agregarColumnaVisible(string nombre, string titulo, int anchoMinimo, int ancho, int anchoMaximo)
+        {
+            // A width outside its own limits leaves the result to the grid, so it is flagged here.
+            Debug.Assert(anchoMinimo <= ancho && ancho <= anchoMaximo,
+                "El ancho inicial de la columna " + nombre + " está fuera de sus límites");
+
+            ZalvovexUltraGridManager.StructColumnInfo columnaInfo = new ZalvovexUltraGridManager.StructColumnInfo(); // Info de la columna
+            // The band name must match the band the bound container exposes.
+            columnaInfo.BandName = "CentroCostos"; // Nombre de la banda o tabla
+            columnaInfo.ColHAlignment = ColHAlignment.Left;
+            columnaInfo.AllowFiltering = true;
+            columnaInfo.AllowGrouping = false;
+            columnaInfo.ReadOnly = true;
+            columnaInfo.ColumnName = nombre;
+            columnaInfo.ColumnCaption = titulo;
+            columnaInfo.MinWidth = anchoMinimo;
+            columnaInfo.Width = ancho;
+            columnaInfo.MaxWidth = anchoMaximo;
+            objZalvovexUltraGridManager.AddVisibleColumn(columnaInfo);
         }
 
         #region Region Código del Diseñador
